Star rewards can only be fetched one at a time by row ID or as the whole table. Anyone who needs the rewards of one stage has to walk every row, match map and difficulty, and put the results in order themselves. I'd like to ask the table for the rewards of a given map and difficulty and get them back in index order. Existing lookups must keep working unchanged.

The table offers two ways in. One accessor returns m_Data itself, the whole dictionary, and GetValue_ByID tests m_Data.ContainsKey(ID) for a single row. Both serve a caller who already knows the row ID or wants everything. Neither answers the question a stage screen has, namely which rewards belong to this map at this difficulty. The row carries m_MapID, m_MapDifficulty and m_Index, but the key is the ID, so that caller must loop over the full dictionary and repeat the matching and ordering. OpenStarReward does fetch the whole table through GetAll, probably for something like this, though that still has to be checked before moving it over.

I want the query to live on the table, with the two rules it depends on sitting on the element: whether a row belongs to a stage, and how two rows of a stage compare. A second dictionary keyed by map and difficulty would make the lookup faster, but it would have to be kept in step with m_Data wherever that is filled or cleared, and because m_Data is handed out live, a caller's change could leave the two disagreeing. A scan on request always reflects the current rows. The table is probably small and the query probably runs when a screen opens, so the scan should be cheap enough.

Take three rows: ID 7 with map 101, difficulty 1, index 2; ID 5 with map 101, difficulty 1, index 1; and ID 9 with map 101, difficulty 2, index 1. Today GetValue_ByID(101) looks for a row whose ID is 101, which is a different question, and the whole table gives all three rows for the caller to sort out. With the new query, map 101 at difficulty 1 gives ID 5 and then ID 7, and map 101 at difficulty 2 gives only ID 9. Matching on the map alone would mix the two difficulties, so both values have to agree.

Ordering needs some care. Dictionary enumeration order is not something to lean on, so the result is sorted explicitly by m_Index. List.Sort is not stable, so two rows that share an index through a data mistake could come out in either order; falling back to m_ID settles that. A stage with no rows yields an empty list and not null, which lets a caller loop over it directly. The list is new on every call, so sorting or trimming it does not disturb the table, but the elements in it are the table's own objects and should be treated as read-only.

Nothing that exists changes its signature or result, and no new import is needed. A test should pin down that rows of another difficulty are left out, that rows added in reverse index order come back ascending, that a shared index falls back to ID order, that an unknown map gives an empty list, and that clearing the returned list leaves the table's row count as it was.

@@ -37,6 +37,24 @@
 
     public bool GetError() { return m_bError; }
     public void SetError(bool bError) { m_bError = bError; }
+    /// <summary>
+    /// True when this row belongs to the given map at the given difficulty. Both must match.
+    /// </summary>
+    public bool IsStage(int mapID, int mapDifficulty)
+    {
+        return m_MapID == mapID && m_MapDifficulty == mapDifficulty;
+    }
+    /// <summary>
+    /// Orders rows by m_Index; rows that share an index are ordered by ID.
+    /// </summary>
+    public static int CompareByIndex(CData_EctypeStarReward_Element a, CData_EctypeStarReward_Element b)
+    {
+        if (a.m_Index != b.m_Index)
+        {
+            return a.m_Index.CompareTo(b.m_Index);
+        }
+        return a.m_ID.CompareTo(b.m_ID);
+    }
     //反序列化
     public void UnSerialize(Packet sPack)
     {
@@ -363,6 +381,23 @@
         return m_Data;
     }
 
+    //取得指定关卡和难度的所有奖励，按Index排序
+    public List<CData_EctypeStarReward_Element> GetList_ByMap(int mapID, int mapDifficulty)
+    {
+        // The list is new on each call and empty when the stage has no rows, but the elements in
+        // it are the ones stored in the table.
+        List<CData_EctypeStarReward_Element> list = new List<CData_EctypeStarReward_Element>();
+        foreach (KeyValuePair<int, CData_EctypeStarReward_Element> iter in m_Data)
+        {
+            if (iter.Value.IsStage(mapID, mapDifficulty))
+            {
+                list.Add(iter.Value);
+            }
+        }
+        list.Sort(CData_EctypeStarReward_Element.CompareByIndex);
+        return list;
+    }
+
     //取得个体数据
     public CData_EctypeStarReward_Element GetValue_ByID(int ID)
     {
